The user interface hosting only works under narrow conditions. A request whose Host header has no port is never routed to the single-page app, even when it arrives on the user-interface port. Static file middleware is attached to the main pipeline rather than the user-interface branch, so files leak onto every port. Folders are resolved from the current working directory instead of the host's content root. Environments other than Production and Development configure nothing. Development always launches yarn and cannot reuse a development server that is already running.

The user interface should be served only on its own port, from paths that do not depend on the launch directory, in every environment.

The UseUserInterface method branches the pipeline with UseWhen. Its predicate compares context.Request.Host.Port with userInterfacePort. Port is a nullable int, so a request whose Host header is "localhost" with no port has a null Port. Null never equals the configured port, and that request falls through to the rest of the application even when it really arrived on the user-interface listener. The comment above the call admits this. A browser that talks to port 80 or 443 usually leaves the port out of the Host header, so that case is plausible. When the header has no port I want the local port of the connection to decide, through context.Connection.LocalPort. When the header does carry a port it stays authoritative, so today's matches keep working.

Inside the branch callback, the code calls UseStaticFiles and UseSpaStaticFiles on applicationBuilder, the outer builder, and not on the builder parameter. UseWhen runs the callback while the pipeline is being built, so those two middlewares end up in the main pipeline for every port. Only UseSpa actually lands on the branch. That is plainly not what the branching intends. Both calls move onto builder, so static and SPA files are served only on the user-interface port.

Both paths are built from Directory.GetCurrentDirectory(). The production comment says the default page folder is "the same folder given to AddSpaStaticFiles". But AddSpaStaticFiles takes a RootPath of "user-interface", which the SPA static file provider resolves against the host's content root, not the working directory. The two agree only when the process is started from the content root. Using environment.ContentRootPath for both the default page folder and the development source path makes them agree always. The default host sets the content root to the working directory anyway, so an ordinary launch sees the same folders as today. A launch from another directory, such as a service manager, no longer breaks.

The environment check is if IsProduction / else if IsDevelopment. A Staging environment, or any custom name, hits neither branch and leaves spaBuilder.Options untouched. I invert the test. Development gets the development server, and every other environment gets the built files from the content root's user-interface folder. I could instead add IsStaging next to IsProduction. That would still leave custom environment names unconfigured, and "not development means built output" is the rule the two existing branches already follow.

For development, the current code always sets SourcePath and PackageManagerCommand and calls UseReactDevelopmentServer("start"). That forces every run to start yarn itself. A developer who keeps the React server running separately, for faster restarts of the backend, has no way to point the app at it. SpaProxyingExtensions already offers UseProxyToSpaDevelopmentServer(string), and it lives in the Microsoft.AspNetCore.Builder namespace the file already imports. So I add an optional trailing parameter, developmentServerUrl, defaulting to null. When it holds a non-blank value, the SPA requests are proxied there and yarn is not launched. Because the parameter is optional, every existing call with three arguments still compiles and behaves as before in development.

When no address is given, the source path is the content root plus six ".." segments plus client/user-interface. I normalise it with Path.GetFullPath. If that directory does not exist, I throw a DirectoryNotFoundException that names the resolved path. Today a wrong location only shows up later, when the yarn process fails to start inside the SPA middleware. Failing while the pipeline is built, with the actual path in the message, is much easier to act on. UseSpa invokes its configuration delegate immediately, so the throw happens at startup. The check runs only in development without a proxy address, so production start-up is not affected.

To keep the branch readable, I pull the predicate into a private IsUserInterfaceRequest(HttpContext, int) and the development setup into a private ConfigureDevelopmentServer. The latter takes an ISpaBuilder, which lives in Microsoft.AspNetCore.SpaServices, so that using is added. Both helpers are private, so no caller can come to depend on them. The public names UseUserInterface, InstallSpoolerClient and MapClientsHub keep their signatures, apart from the new optional parameter.

Two examples make the port change concrete. Take userInterfacePort 80 and a request with Host "localhost" accepted on local port 80. Today Host.Port is null, null == 80 is false, and the request goes to the rest of the app. With the new predicate, hostPort has no value, LocalPort 80 equals 80, and the SPA handles it. Now take userInterfacePort 5001 and a request with Host "localhost:5000" for a file that exists in the static folders. Today the outer UseStaticFiles sits in the main pipeline and may serve it. Afterwards the predicate compares 5000 with 5001, the branch is skipped, and no static file middleware sees the request.

One edge case deserves care. A Host header with an explicit port that differs from the local port, as happens behind a port-mapping proxy, is still decided by the header. That matches current behaviour for every request that matches today. I also leave the comment in InstallSpoolerClient alone, since the service registration does not change.

The comments need to follow the code. The UseWhen comment must describe the local-port fallback rather than saying such requests never match. The production comment must say "outside development" and "content root". The development comment must say the climb starts from the content root, not the working directory.

Tests should pin down several things. A request without a Host port but with a matching LocalPort enters the SPA branch. A request whose Host port differs from userInterfacePort gets neither SPA nor static files. A Staging environment gets a DefaultPageStaticFileOptions whose provider root is under ContentRootPath. Passing a development server address proxies the request without starting yarn. And a missing source folder in development raises DirectoryNotFoundException while the pipeline is being built.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.SpaServices;
 using Microsoft.AspNetCore.SpaServices.ReactDevelopmentServer;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
@@ -56,53 +57,86 @@
         }
 
         public static void UseUserInterface(this IApplicationBuilder applicationBuilder, int userInterfacePort,
-            IHostEnvironment environment)
+            IHostEnvironment environment, string developmentServerUrl = null)
         {
-            // The branch is chosen by the request's Host port; a request whose Host header carries
-            // no port has a null Port and never matches.
+            // The branch is chosen by the port the request was addressed to. The Host header's port
+            // decides when present; when the header carries no port, the local port the connection
+            // was accepted on decides instead.
             applicationBuilder.UseWhen(
-                context => context.Request.Host.Port == userInterfacePort,
+                context => IsUserInterfaceRequest(context, userInterfacePort),
                 builder =>
                 {
-                    applicationBuilder.UseStaticFiles();
+                    // Static files are registered on the branch so they are served only on the
+                    // user-interface port.
+                    builder.UseStaticFiles();
 
-                    applicationBuilder.UseSpaStaticFiles();
+                    builder.UseSpaStaticFiles();
 
                     builder.UseSpa(spaBuilder =>
                     {
-                        if (environment.IsProduction())
+                        if (environment.IsDevelopment())
                         {
-                            // In production the default page is read from the user-interface
-                            // folder under the current working directory, the same folder given to
+                            ConfigureDevelopmentServer(spaBuilder, environment, developmentServerUrl);
+                        }
+                        else
+                        {
+                            // Outside development the default page is read from the user-interface
+                            // folder under the content root, the same folder given to
                             // AddSpaStaticFiles.
                             spaBuilder.Options.DefaultPageStaticFileOptions = new StaticFileOptions
                             {
-                                FileProvider = new PhysicalFileProvider(Path.Combine(Directory.GetCurrentDirectory(),
+                                FileProvider = new PhysicalFileProvider(Path.Combine(environment.ContentRootPath,
                                     clientUserInterfacePath))
                             };
                         }
-                        else if (environment.IsDevelopment())
-                        {
-                            // In development the source path climbs six directories above the
-                            // working directory and then goes into client/user-interface, so it
-                            // depends on where the process is started from.
-                            spaBuilder.Options.SourcePath = Path.Combine(Directory.GetCurrentDirectory(),
-                                "..",
-                                "..",
-                                "..",
-                                "..",
-                                "..",
-                                "..",
-                                "client",
-                                clientUserInterfacePath);
-                            spaBuilder.Options.PackageManagerCommand = "yarn";
-
-                            // Runs the package script named start through yarn and proxies SPA
-                            // requests to that development server.
-                            spaBuilder.UseReactDevelopmentServer("start");
-                        }
                     });
                 });
+        }
+
+        private static bool IsUserInterfaceRequest(HttpContext context, int userInterfacePort)
+        {
+            var hostPort = context.Request.Host.Port;
+            if (hostPort.HasValue)
+            {
+                return hostPort.Value == userInterfacePort;
+            }
+
+            return context.Connection.LocalPort == userInterfacePort;
+        }
+
+        private static void ConfigureDevelopmentServer(ISpaBuilder spaBuilder, IHostEnvironment environment,
+            string developmentServerUrl)
+        {
+            // An already running development server is proxied to as is when its address is given.
+            if (!string.IsNullOrWhiteSpace(developmentServerUrl))
+            {
+                spaBuilder.UseProxyToSpaDevelopmentServer(developmentServerUrl);
+                return;
+            }
+
+            // Otherwise the source path climbs six directories above the content root and then
+            // goes into client/user-interface, independent of the working directory.
+            var sourcePath = Path.GetFullPath(Path.Combine(environment.ContentRootPath,
+                "..",
+                "..",
+                "..",
+                "..",
+                "..",
+                "..",
+                "client",
+                clientUserInterfacePath));
+            if (!Directory.Exists(sourcePath))
+            {
+                throw new DirectoryNotFoundException(
+                    $"The user interface source folder '{sourcePath}' does not exist.");
+            }
+
+            spaBuilder.Options.SourcePath = sourcePath;
+            spaBuilder.Options.PackageManagerCommand = "yarn";
+
+            // Runs the package script named start through yarn and proxies SPA
+            // requests to that development server.
+            spaBuilder.UseReactDevelopmentServer("start");
         }
 
         public static void MapClientsHub(this IEndpointRouteBuilder builder)
